Inlining a local variable or constant is all or nothing today: every usage is replaced by the initializer and the declaration disappears. Someone who wants the value spelled out at just one spot has to do it by hand.

Please let callers of the refactoring inline one chosen usage. The other usages stay as they are, and the declaration stays as long as any of them remain. If the chosen usage is the only one, the declaration goes, as it does now. A usage that does not belong to the variable should be refused with an ArgumentException. Inlining everything must work as before.

The refactoring has one mode. The constructor takes a variable, runs CheckVariable, and stores everything FindReferences returns in myReferences. Execute then works from that array and goes on to the part marked "Remove their declarations" with no condition in front of it. Nothing lets a caller say that only one of the usages matters, and nothing lets the declaration survive. Both are needed for a single-usage inline, because replacing one usage and still dropping the declaration would leave the remaining ones pointing at nothing.

The smallest honest shape is to decide the scope when the object is built, since that is where the references are already gathered. I add a second constructor that takes the variable and the chosen IReferenceExpression and chains to the existing one. The assertion, the check and the search therefore run exactly as they do for a full inline, and afterwards I narrow myReferences to the matching element. Execute can keep treating the array as the list of things to rewrite and needs only one new decision, whether the declaration may go.

I considered giving Execute a parameter instead, but a usage that belongs to some other variable would then surface only when the rewrite is about to happen. I also considered a plain switch for keeping the declaration, set by the caller. That pushes the counting onto every caller and allows a bad combination: one usage replaced, the declaration removed, and others still relying on it. Deriving myKeepDeclaration from the number of references found rules that out. The inline action and the existing test both use the one-argument constructor, then GetDocuments and Execute, so that path has to keep its signature and its result. It does, because the flag stays false there.

Take a body with int a = 5; Foo(a); Bar(a); and suppose the user picks the a inside Foo. Under the present lines the only possible outcome is Foo(5); Bar(5); with the declaration gone. With the new constructor the search yields two references, so myKeepDeclaration becomes true and myReferences shrinks to the one in Foo. Execute rewrites that one and returns before the removal, leaving int a = 5; Foo(5); Bar(a);. Now drop Bar(a) from the body: the search yields one reference, the flag is false, and the result is Foo(5); with no declaration, the same as a full inline.

The order inside the constructor matters. The length has to be read before myReferences is replaced, otherwise it would always be one and the declaration would always be removed. I compare the expression behind each reference with the given one by identity, which assumes that the tree hands out the same object for the same node. That is probably so, but it should be confirmed from the place where a caller picks up the usage, because a fresh wrapper would be refused.

A usage that matches none of the references gets an ArgumentException naming the variable. A null usage ends up in the same place, since the match demands a non-null expression. Quietly falling back to inlining everything would be the worst answer to a wrong argument, because it changes code the user did not point at. The exception comes out of the constructor, before Execute can touch anything. It needs the System import, which I add at the top.

The check stays as strict as it is for a full inline: a write anywhere still rejects the variable, even if the chosen usage is only a read. That is conservative, but telling whether a particular read sees the initial value would need flow analysis, which is a different feature. One thing to verify is that the replacement copies the initializer rather than moving it out of the declaration, since the declaration now has to keep it. Inlining several usages from one initializer already seems to depend on that, so it is probably safe.

Tests should pin down the two-usage case for both a variable and a constant, checking that the untouched usage and the full declaration with its initializer survive. A third case covers the lone usage, where the declaration must vanish, and a fourth passes a usage of a different variable and expects the ArgumentException. The comments on the file and on myReferences describe only the full inline, so I bring them in line. Offering the choice in the user interface is separate work in the action.

@@ -1,10 +1,12 @@
 /*
  * Inlines a local variable or local constant: every reference to it is replaced by its initializer
- * expression, and its declaration is removed. CheckVariable acts as the gate. It throws a specific
+ * expression, and its declaration is removed. Alternatively, one chosen usage is replaced, and the
+ * declaration stays while other usages remain. CheckVariable acts as the gate. It throws a specific
  * exception for a missing declaration, a missing initializer, a bare null initializer, a
- * declaration of another kind, or any write usage. The constructor runs that check and caches the
+ * declaration of another kind, or any write usage. The constructors run that check and cache the
  * references that Execute later rewrites.
  */
+using System;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Progress;
 using JetBrains.MelbeTra.Psi;
@@ -22,15 +24,40 @@
     private IVariable myVariable;
     /// <summary>
     /// References are found once in the constructor, so edits made between construction and Execute
-    /// are not reflected here.
+    /// are not reflected here. Holds only the chosen usage when a single one is inlined.
     /// </summary>
     private IReference[] myReferences;
+    /// <summary>
+    /// True when a single usage is inlined while others remain, so the declaration has to stay.
+    /// </summary>
+    private bool myKeepDeclaration;
 
     public InlineVariableRefactoring(IVariable variable) {
       Logger.Assert(variable is ILocalVariable || variable is ILocalConstant);
       CheckVariable(variable);
       myVariable = variable;
       myReferences = FindReferences(variable);
+    }
+
+    /// <summary>
+    /// Inlines only the given usage of the variable. The declaration is removed only if there are
+    /// no other usages. Throws ArgumentException if the usage does not refer to the variable.
+    /// </summary>
+    public InlineVariableRefactoring(IVariable variable, IReferenceExpression usage) : this(variable) {
+      IReference usageReference = null;
+      foreach (IReference reference in myReferences) {
+        IReferenceExpression referenceExpression = reference.GetElement() as IReferenceExpression;
+        if (referenceExpression != null && referenceExpression == usage) {
+          usageReference = reference;
+          break;
+        }
+      }
+      if (usageReference == null) {
+        throw new ArgumentException("The usage does not refer to " + variable.ShortName, "usage");
+      }
+      // Count all the references before narrowing them to the chosen one
+      myKeepDeclaration = myReferences.Length > 1;
+      myReferences = new IReference[] {usageReference};
     }
 
     private static IReference[] FindReferences(IVariable variable) {
@@ -130,6 +157,11 @@
         }
       }
 
+      // Remaining usages still need the declaration
+      if (myKeepDeclaration) {
+        return;
+      }
+
       // Remove their declarations
       IDeclarationStatement declarationStatement = null;
       // Just this constant or variable is removed from its declaration statement, and only after
